PolygonComparison reports every loop it finds, however tiny. When paths almost coincide, hairline slivers come back as unions, subtractions or intersections beside the real pieces, and callers have to weed them out themselves. Let callers set a MinimumPieceArea below which a piece is left out of the results, with curved edges measured properly. Callers that don't set it must get exactly what they get today.

Traverse collects the sides of a loop in boundedEdgeSides, and the only condition for reporting them is that the list is not empty. Size never enters into it. Take a loop with corners (0, 0), (4, 0), (4, 0.001) and (0, 0.001): its four sides pass the Count test just as a full square's would, so a strip with an area of 0.004 goes on to be classified like any real piece. Two paths that nearly share an edge can easily produce that shape. What counts as negligible depends on the units and the job, so the caller has to choose the limit.

I want the limit to be an optional setting next to ExcludeMixedEdges, applied at the point where a finished loop is about to be classified. Checking there covers all three kinds of result with one condition. It also comes after the walk, so the sides of a small loop have already been marked as walked and a later start does not pick them up as fresh. The shared list is still cleared afterwards, because that happens outside the condition. Filtering the finished DrawingPathObject instances would come too late: with mixed edges excluded a loop can be cut into open runs, and an open run has no area of its own. I therefore measure the whole loop before any cutting.

Curves decide how the area has to be computed. Summing only start and end points would give zero for a loop made of one Bezier and the straight line back, and a perfectly good lens would vanish. So each side contributes its chord, and a BezierEdge also contributes the exact area between curve and chord. For a curve from (0, 0) to (1, 0) with control points (0, 1) and (1, 1), closed by a line, the chords add 0 and the curve term gives 0.6 in magnitude. An Outside side runs the edge backwards, so its control points have to be swapped, otherwise the curve term would be wrong for asymmetric curves. Coordinates are taken relative to the loop's first point, which limits rounding loss when a drawing sits far from the origin.

The default is 0, and zero or a negative value skips the measurement entirely. Existing callers such as OperationDrawingPathMerge construct the class and call ProcessPaths without any such setting, so their results stay the same. With the limit at 0.01 the 0.004 strip is dropped; at 0.004 or lower it is meant to stay, give or take rounding, since the comparison keeps a loop whose area equals the limit. The direction of the walk does not matter because the absolute value is used. One limitation remains: a loop that crosses itself like a figure eight has lobes that cancel, so it measures smaller than it looks.

Tests should pin down that a thin overlap disappears once the limit exceeds its area and is still reported when the limit is left alone. A lens bounded by curves should survive a limit just under its true area, with at least one asymmetric Bezier walked in each direction to catch swapped control points.

@@ -56,6 +56,12 @@
             mExcludeMixedEdges = state;
             mExcludedPath = ex;
         }
+
+        /// <summary>
+        /// Loops that enclose less than this area are left out of the results of later ProcessPaths
+        /// calls; at zero, the default, or below, every loop is reported.
+        /// </summary>
+        public double MinimumPieceArea { get; set; }
 
         /// <summary>
         /// The contour joins the next merge alongside those built from the paths passed to
@@ -300,8 +306,42 @@
         }
 
         /// <summary>
+        /// Area enclosed by a closed chain of edge sides, whichever way it runs. Lobes of a loop
+        /// that crosses itself count against each other.
+        /// </summary>
+        private double EnclosedArea(ArrayList edgeSides)
+        {
+            // Measuring from the loop's first point limits rounding loss far from the origin.
+            double originX = ((EdgeSide)edgeSides[0]).ParentStart.X;
+            double originY = ((EdgeSide)edgeSides[0]).ParentStart.Y;
+            double area = 0;
+            foreach (EdgeSide es in edgeSides)
+            {
+                double chordX = es.ParentEnd.X - es.ParentStart.X;
+                double chordY = es.ParentEnd.Y - es.ParentStart.Y;
+                area += ((es.ParentStart.X - originX) * chordY - (es.ParentStart.Y - originY) * chordX) / 2;
+                if (es.Parent is BezierEdge)
+                {
+                    // Adds the exact area between the cubic curve and its chord; as in ToPath, the
+                    // control points swap when the side runs the edge backwards.
+                    BezierEdge be = (BezierEdge)es.Parent;
+                    bool forward = es.Equals(es.Parent.Inside);
+                    var near = forward ? be.ControlPoint1 : be.ControlPoint2;
+                    var far = forward ? be.ControlPoint2 : be.ControlPoint1;
+                    double nearX = near.X - es.ParentStart.X;
+                    double nearY = near.Y - es.ParentStart.Y;
+                    double farX = far.X - es.ParentStart.X;
+                    double farY = far.Y - es.ParentStart.Y;
+                    area += (3 * (nearX * farY - nearY * farX) + 3 * (nearX * chordY - nearY * chordX)
+                        + 6 * (farX * chordY - farY * chordX)) / 20;
+                }
+            }
+            return Math.Abs(area);
+        }
+
+        /// <summary>
         /// Walks each loop of edge sides once and files it as a union, subtraction or intersection
-        /// by the contours its sides bound.
+        /// by the contours its sides bound, leaving out loops smaller than MinimumPieceArea.
         /// </summary>
         private PolygonMergeResult Traverse(ArrayList newVertices)
         {
@@ -358,7 +398,9 @@
                     es = es.Next;
                 } while (es != esOrigin);
 
-                if (boundedEdgeSides.Count > 0)
+                // The whole loop is measured, before any excluded sides are cut out of it.
+                if (boundedEdgeSides.Count > 0
+                    && (MinimumPieceArea <= 0 || EnclosedArea(boundedEdgeSides) >= MinimumPieceArea))
                 {
                     // No side reports a bounded contour, so the loop becomes a union outline.
                     if (boundedContours.Count == 0)
